The upload settings hold the base address and the online flag only as raw text, so any code about to upload has to interpret both itself. That is easy to get wrong: when no upload service is configured, the default address is a lone slash, which looks like a value but leads nowhere.

Callers should be able to ask the settings whether uploading is possible, meaning the flag is Y in either case and the address is a real http or https one. They should also get the full address for a relative path, joined by exactly one slash, or null when the base is unusable. Existing keys, defaults and text lookups stay as they are.

The settings object supplies a table of strings and reads its file in the constructor. For the numeric rows that is workable, because a caller can parse a number and notice when the parse fails; the upload manager does this for WaitNextTime, MaxCount and MaxWait. The online flag and the base address are different. Their text has a meaning that only this class documents, and nothing here turns that text into an answer.

The address is the sharper problem. The constructor's comment spells it out: a service address A becomes A/, and a missing service element becomes just /. That second value is neither null nor empty, so the obvious check for a blank string passes and the code goes on to build a target from it. The cause is that the table has to hold some string, and the slash is appended whether or not there is anything in front of it.

One option is to change the default so that a missing service yields an empty string. I leave it alone, because that alters what a text lookup of the base address returns, and a slash may already sit in saved files on client machines, where a new default probably would not reach it. Interpreting the value when it is asked for covers both the default and whatever the file holds. So I add a CanUpload property and a GetUploadUri method, both resting on one private helper, GetBaseUri, so they cannot disagree about what counts as a usable address.

The helper trims whitespace and trailing slashes, puts one slash back, and accepts the result only if it parses as an absolute address with the http or https scheme. The scheme test matters for more than tidiness. On some platforms a lone slash parses as an absolute file path, and a host and port typed without a scheme can parse with the host name taken as the scheme. Checking only that parsing succeeds would let both through. I assume the upload service is a web endpoint, which the setting's name suggests; a deployment using another scheme would still have to be checked.

Take the missing service first. Today a caller reading the base address gets / and, joining it with img/1.jpg, ends up with /img/1.jpg, a path with no server. With the new members CanUpload is false and GetUploadUri returns null. Now take a web address A that was configured with its own trailing slash. The default is then A with two slashes, and joining /img/1.jpg by hand makes three. GetUploadUri strips the extras on both sides and gives A/img/1.jpg.

I join by concatenation and not with the Uri constructor that takes a base and a relative part, because that one lets an argument that is itself absolute replace the base entirely. A null or empty path simply yields the base address. Characters such as # or ? in a path keep their usual meaning in an address, so a caller with arbitrary file names has to escape them first. GetUploadUri deliberately ignores the online flag: where an upload would go and whether it may go now are separate questions, and CanUpload answers the second.

For the flag I give Y a name, OnLineValue, and use it both in the default row and in the comparison, so the two cannot drift apart. The row still holds the same string. The comparison ignores case, since the value may be typed by hand into a config file; a null, an N or any other text counts as offline. The comments need to follow as well: the header should mention the new role, and the remark about the lone slash should say how it is now treated.

Tests should pin CanUpload for Y, y and N with a valid address, and for Y with a lone slash. For GetUploadUri they should cover a base with zero, one and two trailing slashes against a path with and without a leading one, all giving the same result, plus null for the lone slash and for a non-web scheme. A last check should confirm that the text lookup of IsOnLine still gives Y by default.

@@ -1,8 +1,10 @@
 /*
  * Lazily created settings object for the general upload. It names its config file, supplies a
  * default table for the base URL, batch size, wait values and online flag, and loads the file in
- * its constructor. Its key constants double as the row keys of that table.
+ * its constructor. Its key constants double as the row keys of that table. It also tells
+ * whether uploading is possible and builds the full address of an upload target.
  */
+using System;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.SecurityCenter.Core;
 
@@ -26,7 +28,7 @@
                 {MaxCount,"50"},
                 {MaxWait,"3000"},
                 {WaitNextTime,"200"},
-                {IsOnLine,"Y"},
+                {IsOnLine,OnLineValue},
             };
 
             #endregion
@@ -52,7 +54,7 @@
             // The table's BaseUrl row is the baseURLForUpload service address plus a slash,
             // computed once when the nested type is initialized. An address A becomes A/; if no
             // such element exists, the ?. yields null, which string.Format writes as empty, giving
-            // just /.
+            // just /. GetBaseUri treats that lone slash as no address at all.
             this.m_defaultValues = DefaultUploadSetting.Values;
             this.m_filePath = this.GetFilePath();
             this.Read();
@@ -76,5 +78,42 @@
             }
         }
         #endregion
+
+        #region upload target
+
+        private const string OnLineValue = "Y";
+
+        /// <summary>
+        /// 是否可以上传：联机标志为Y，且上传地址是有效的http/https地址
+        /// </summary>
+        public bool CanUpload
+        {
+            get
+            {
+                return string.Equals(this.GetString(IsOnLine), OnLineValue, StringComparison.OrdinalIgnoreCase)
+                    && this.GetBaseUri() != null;
+            }
+        }
+
+        /// <summary>
+        /// 由相对路径得到完整的上传地址（不检查联机标志），上传地址无效时返回null
+        /// </summary>
+        public Uri GetUploadUri(string relativePath)
+        {
+            Uri baseUri = this.GetBaseUri();
+            string path = (relativePath ?? string.Empty).TrimStart('/');
+            return baseUri == null ? null : new Uri(baseUri.AbsoluteUri + path);
+        }
+
+        private Uri GetBaseUri()
+        {
+            string address = (this.GetString(BaseUrl) ?? string.Empty).Trim().TrimEnd('/');
+            Uri uri;
+            // A lone slash can parse as a file path on some platforms, so the scheme is checked too.
+            bool isWeb = Uri.TryCreate(address + "/", UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
+        }
+        #endregion
     }
 }
